When the first block is a settings block and its table cannot be read, the run reports the error, but the position has already moved past that block. A later call that continues from there skips the settings and runs the remaining blocks without the table they depend on. A failed settings block should stay current, so the next call tries it again. Runs that begin with a settings block should also skip a null block, as ordinary runs already do, instead of failing on it. Steps common to both kinds of run should behave identically and exist once. Error texts stay unchanged.

The trouble starts with the moment at which the settings path moves AeyX3z. It adds one to the position straight after the settings lines are read, before the connection value is applied and before any table is read. The comment there gives a sound reason, namely that block 0 must not be run again as an ordinary block, but the step comes too early. At that point nothing that makes the settings block useful has happened yet.

Take three blocks, the first a settings block, with Ae7k9kZv true, AeyX3z at 0 and a stop point of 2. The first call takes the settings path and sets AeyX3z to 1, and then suppose the table read throws. The handler for qe returns a text starting with "!Exception ", and the position stays at 1, unless AeQWB5k or AeG moves it, which I doubt.

The second call with the same stop point finds AeyX3z at 1. It is not -1, so the first reset does not apply, and 2 is not less than 1, so the second does not either. The settings condition wants AeyX3z below 1, so the ordinary path runs blocks 1 and 2. The "ᴁ Current Table" entry is never written for this run, and the blocks work with whatever was there before or with nothing. The user sees a different error, or worse, a result built without the table.

With the position moved only after the "ᴁ Current Table" entry is set, the same first call fails with AeyX3z still at 0. The second call meets the settings condition again, reads the table, moves to 1 and then collects blocks 1 and 2. When everything works the first time, the blocks collected are the same as today, because collection still starts at 1.

I considered leaving the early step alone and putting the position back in the exception handler. That covers only thrown exceptions. The settings path can also end by returning an error string, and each such exit would need its own correction. Moving the step to the point where the work is complete covers every exit before it, including any added later. Setting the position to -1 on failure would also force a retry, but that value already stands for a run that has gone past the last block, and I do not want to give it a second meaning.

A retry from position 0 does not pass through the reset when Ae7k9kZv is true, so AeJGJ2k is not cleared first. I accept that. The failed attempt itself began at block 0, and the current table entry is assigned by key, so a successful retry overwrites it. The one thing to check outside these lines is whether anything called during the table read looks at AeyX3z and expects it to be 1 already. I think that is unlikely, but it deserves a look.

The second weakness is that the two paths have drifted apart. The ordinary path skips a null block and an index past the end. The settings path passes every block to raldaDex.Clone and then reads lines.Count, with no check. For a settings block, then null, then a block holding one line, with a stop point of 2, the settings path probably throws on block 1 and reports a failure, while the ordinary path would run the last block without complaint. Whether a list starts with settings should not decide that.

I could copy the null check into the settings loop, but that keeps two loops that must be held in step by hand. Collecting, running and failing are the same work in both places, down to the replacement of an empty error by raldaDex.g[48] on cancellation. So I give each of these steps one definition, and both paths call it. The reset to block 0 is also written out twice with the same three statements, and its comment already calls it the same reset, so it gets the same treatment.

The last line needs care. Today it is taken from the cloned blocks while they are being collected, before any of them is passed to Aeqqkb. Since the blocks are cloned first, Aeqqkb may well alter the lists it receives. CollectBlocks therefore hands back the last line together with the blocks, and it is settled before RunBlocks starts. A null or empty block leaves the earlier value in place, and with no non-empty block the result is null, which is what lastLine starts as.

RunBlocks keeps the order of the present loops: AeG(false) once before the first block, then each block through Aeqqkb with true, then the cancellation check, then an early return on a non-empty error, and AeG(false) after each block that succeeds. The settings path has one further AeG(false) after its loop, and I leave that at the call site so that the ordinary path does not gain a call. An empty list of blocks simply yields null, which covers a stop point at the settings block itself.

The two exception handlers have the same shape and differ only in three texts: the one used for logging, the one placed before the exception message, and the fixed one used when the message contains raldaDex.g[490]. FailRun takes those three and keeps the sequence of AeQWB5k, AeG(false), logging and then building the message. The check for raldaDex.g[490] is still made on the whole assembled text, so the returned strings do not shift.

I leave the parsing of the individual settings lines out of this. It exists only once, it is not what makes a retry go wrong, and moving it would make the change harder to review. I also do not extend the failure helper to handlers beyond these two, because it fits the pair exactly and any difference in order or wording elsewhere would turn a tidy-up into a change of results.

The comments need attention as well. The explanation beside the early increment moves with it and now also says why it sits so late. The note on the settings path should mention that a failed read brings the next call back there, and both the file header and the method summary should say the same about the position, since a maintainer would otherwise assume that it always advances.

Tests should pin down the retry first: a settings block whose table read fails once, followed by a second call with the same stop point, must read the settings again before any later block runs. The same should hold when the failure is a returned string and not an exception. A list with a null block after the settings block should run the remaining blocks and return null. A final test should make an ordinary block fail after the table is in place and confirm that the settings block does not count as pending again, since by then the position has moved past it.

@@ -3,7 +3,9 @@
  * string: null on success, otherwise an error message. The current position is kept in AeyX3z
  * between calls. AeJGJ2k and Aek3x1gV hold values that survive across blocks. When the first block
  * is a settings block, it is parsed first and a table is read from it. The table seeds AeJGJ2k and
- * the "ᴁ Current Table" entry before the remaining blocks run through Aeqqkb. Ae3v1yKj returns the
+ * the "ᴁ Current Table" entry before the remaining blocks run through Aeqqkb. AeyX3z moves past the
+ * settings block only once the table is in place, so a settings block that failed is read again by
+ * the next call. Both kinds of run share CollectBlocks, RunBlocks and FailRun. Ae3v1yKj returns the
  * lines for a name, and for one special name it builds a settings block in the same "set
  * worksheet=" / "set topleftcell=" form that the runner parses.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Runs blocks from AeyX3z through a stop point derived from stopIndex. Failures are
         /// returned as strings rather than thrown; most exception paths return a message that
-        /// starts with "!Exception ".
+        /// starts with "!Exception ". A settings block whose table could not be read stays the
+        /// current block, so calling again repeats it instead of running on without its table.
         /// </summary>
         private async Task<string> AeKZ2q8(CancellationTokenSource cts, int stopIndex)
         {
@@ -42,9 +45,7 @@
                 // call start over at block 0 with AeJGJ2k cleared and Ae7jgj9g called.
                 if (!Ae7k9kZv || AeyX3z == -1)
                 {
-                    AeyX3z = 0;
-                    AeJGJ2k.Clear();
-                    Ae7jgj9g();
+                    RestartRun();
                 }
 
                 int count = Ae8jGZX.Count;
@@ -60,9 +61,7 @@
                 // the same reset as above.
                 if (lastIndex < AeyX3z)
                 {
-                    AeyX3z = 0;
-                    AeJGJ2k.Clear();
-                    Ae7jgj9g();
+                    RestartRun();
                 }
                 // This is reached only when AeyX3z was already at or past the block count, since
                 // the lines above then copy AeyX3z into lastIndex. Setting AeyX3z to -1 forces a
@@ -76,7 +75,8 @@
                 string lastLine = null;
 
                 // The settings path is taken only at the start of a run, and only when the first
-                // line of block 0 contains raldaDex.g[346].
+                // line of block 0 contains raldaDex.g[346]. A settings block that failed before its
+                // table was in place leaves AeyX3z at 0, so the next call comes through here again.
                 if (AeyX3z < 1 && Ae8jGZX.Count > 0 && Ae8jGZX[0] != null && Ae8jGZX[0].Count > 0 && Ae8jGZX[0][0] != null && Ae8jGZX[0][0].Contains(raldaDex.g[346]))
                 {
                     try
@@ -146,11 +146,6 @@
                             }
                         }
 
-                        // Moving past block 0 keeps the settings block from also being run as an
-                        // ordinary block in the loop below.
-                        if (AeyX3z < Ae8jGZX.Count)
-                            AeyX3z += 1;
-
                         // A connection value is applied to AejbWx, together with the two flags,
                         // before any table is read.
                         if (!string.IsNullOrEmpty(connValue))
@@ -229,80 +224,33 @@
 
                         Aek3x1gV["ᴁ Current Table"] = tb1.AexZqV(startIndex, moveDown);
 
-                        List<List<string>> outputBlocks = new List<List<string>>();
-                        // Blocks are passed through raldaDex.Clone before running. lastLine ends
-                        // as the last line of the last non-empty block, which decides the
-                        // follow-up step after both paths.
-                        for (int i = AeyX3z; i <= lastIndex; i++)
-                        {
-                            List<string> lines = raldaDex.Clone(Ae8jGZX[i]);
-                            outputBlocks.Add(lines);
-                            if (lines.Count > 0)
-                                lastLine = lines[lines.Count - 1];
-                        }
-
+                        // The settings block counts as done only now that its table is in place.
+                        // Moving past it keeps it from also being run as an ordinary block, while
+                        // any failure further up leaves AeyX3z on it for the next call.
+                        if (AeyX3z < Ae8jGZX.Count)
+                            AeyX3z += 1;
+
+                        List<List<string>> blocks = CollectBlocks(lastIndex, out lastLine);
+                        error = await RunBlocks(blocks, cts);
+                        if (!string.IsNullOrEmpty(error)) return error;
                         AeG(false);
-
-                        // Blocks run in order, and the first non-empty error stops the run. A
-                        // cancellation with no error of its own is reported as raldaDex.g[48].
-                        foreach (List<string> block in outputBlocks)
-                        {
-                            error = await Aeqqkb(block, true, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(error)) error = raldaDex.g[48];
-                            if (!string.IsNullOrEmpty(error)) return error;
-                            AeG(false);
-                        }
-                        AeG(false);
                     }
                     catch (Exception qe)
                     {
-                        // Before the message is built, AeQWB5k and AeG(false) are called and the
-                        // exception is logged. A message containing raldaDex.g[490] is replaced by
-                        // a fixed text.
-                        AeQWB5k();
-                        AeG(false);
-                        raldaDex.AeQb0kK(raldaDex.g[499], qe);
-                        string message = "!Exception " + raldaDex.g[500] + qe?.Message;
-                        if (message.Contains(raldaDex.g[490]))
-                            message = "!Exception " + raldaDex.g[501];
-                        return message;
+                        return FailRun(raldaDex.g[499], raldaDex.g[500], raldaDex.g[501], qe);
                     }
                 }
                 else
                 {
                     try
                     {
-                        List<List<string>> blockList = new List<List<string>>();
-                        // Unlike the settings path, this loop skips indices past the end and null
-                        // blocks instead of failing on them.
-                        for (int i = AeyX3z; i <= lastIndex; i++)
-                        {
-                            if (i < Ae8jGZX.Count && Ae8jGZX[i] != null)
-                            {
-                                List<string> lines = raldaDex.Clone(Ae8jGZX[i]);
-                                blockList.Add(lines);
-                                if (lines.Count > 0) lastLine = lines[lines.Count - 1];
-                            }
-                        }
-
-                        AeG(false);
-                        foreach (List<string> block in blockList)
-                        {
-                            string error = await Aeqqkb(block, true, cts);
-                            if (cts.IsCancellationRequested && string.IsNullOrEmpty(error)) error = raldaDex.g[48];
-                            if (!string.IsNullOrEmpty(error)) return error;
-                            AeG(false);
-                        }
+                        List<List<string>> blocks = CollectBlocks(lastIndex, out lastLine);
+                        string error = await RunBlocks(blocks, cts);
+                        if (!string.IsNullOrEmpty(error)) return error;
                     }
                     catch (Exception oe)
                     {
-                        AeQWB5k();
-                        AeG(false);
-                        raldaDex.AeQb0kK(raldaDex.g[502], oe);
-                        string message = "!Exception " + raldaDex.g[503] + oe?.Message;
-                        if (message.Contains(raldaDex.g[490]))
-                            message = "!Exception " + raldaDex.g[504];
-                        return message;
+                        return FailRun(raldaDex.g[502], raldaDex.g[503], raldaDex.g[504], oe);
                     }
                 }
 
@@ -361,6 +309,72 @@
                 raldaDex.AeQb0kK(raldaDex.g[514], ex);
                 return message;
             }
+        }
+
+        /// <summary>
+        /// Puts the run back at block 0 with AeJGJ2k cleared and Ae7jgj9g called.
+        /// </summary>
+        private void RestartRun()
+        {
+            AeyX3z = 0;
+            AeJGJ2k.Clear();
+            Ae7jgj9g();
+        }
+
+        /// <summary>
+        /// Returns clones of the blocks from AeyX3z through lastIndex. Null blocks and indices
+        /// past the end are skipped. lastLine is the last line of the last non-empty block, or
+        /// null when there is none.
+        /// </summary>
+        private List<List<string>> CollectBlocks(int lastIndex, out string lastLine)
+        {
+            List<List<string>> blocks = new List<List<string>>();
+            lastLine = null;
+
+            for (int i = AeyX3z; i <= lastIndex && i < Ae8jGZX.Count; i++)
+            {
+                if (Ae8jGZX[i] == null) continue;
+
+                // lastLine is taken here, before the block runs, so it does not depend on what
+                // Aeqqkb does with the list it is given.
+                List<string> lines = raldaDex.Clone(Ae8jGZX[i]);
+                blocks.Add(lines);
+                if (lines.Count > 0) lastLine = lines[lines.Count - 1];
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Runs the blocks in order and returns the first non-empty error, or null when all of
+        /// them succeed. A cancellation with no error of its own is reported as raldaDex.g[48].
+        /// </summary>
+        private async Task<string> RunBlocks(List<List<string>> blocks, CancellationTokenSource cts)
+        {
+            AeG(false);
+            foreach (List<string> block in blocks)
+            {
+                string error = await Aeqqkb(block, true, cts);
+                if (cts.IsCancellationRequested && string.IsNullOrEmpty(error)) error = raldaDex.g[48];
+                if (!string.IsNullOrEmpty(error)) return error;
+                AeG(false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a failed run: calls AeQWB5k and AeG(false), logs the exception under logText and
+        /// returns the message for the caller. A message containing raldaDex.g[490] is replaced by
+        /// fixedText.
+        /// </summary>
+        private string FailRun(string logText, string leadText, string fixedText, Exception ex)
+        {
+            AeQWB5k();
+            AeG(false);
+            raldaDex.AeQb0kK(logText, ex);
+            string message = "!Exception " + leadText + ex?.Message;
+            if (message.Contains(raldaDex.g[490]))
+                message = "!Exception " + fixedText;
+            return message;
         }
 
         /// <summary>
